The calculator holds only one running calculation, so a result such as 36 is lost as soon as the next number and operator are entered, and a sum of products has to be noted on paper. Please give it the usual desk memory, MC, MR, M- and M+, in an extra button row at the top of a correspondingly taller window, with Ctrl+L, Ctrl+R, Ctrl+Q and Ctrl+P for the keyboard. A recalled number must work as an operand anywhere. C and CE leave the memory alone, and the window title shows when it isn't zero.

The form carries exactly one calculation. The accumulator holds the running total, pendingOperator the waiting operator and entry the text on display. Nothing else can hold a figure, so a finished result survives only until the user starts another calculation.

Take twelve threes plus five fours. Typing 12 * 3 = shows 36. When the user then types 5 and presses *, no operator is pending, so calculate runs and copies 5 into the accumulator, and 36 is gone. Typing it in one go doesn't help, because operators fold left to right: 12 * 3 + 5 * 4 gives 164, not 56. With a memory, 12 * 3 = M+ followed by 5 * 4 = M+ and MR shows 56.

Operator precedence or parentheses would also solve that example, but they would change what existing key sequences give, and people used to a desk calculator rely on the left-to-right chain. A memory leaves every present sequence alone. It also suits how the form is used: the programs I know of keep the calculator in a field, so a stored figure probably remains available the next time the window opens.

The difficult part is startNewEntry, which answers two questions at once. For a digit it says whether to replace the entry. For an operator it says whether the entry is a new operand, since calculate is skipped when the flag is true and an operator is already pending. That skip lets a user press + and then change to * without folding anything, and it must stay.

A recalled number needs a different answer to each question. The next digit should replace it, yet the next operator should use it. Suppose the memory holds 3 and the keys are 2 * MR + 1 =. If MR only set startNewEntry to true, the + would skip calculate and merely replace the *, and the answer would be 3. If MR set it to false, the answer would be 7, but a digit typed after MR would be glued onto the recalled 3.

So I add a second flag, entryComplete, which marks an entry as a finished operand. MR sets both flags, and the operator test also accepts entryComplete. The sequence above then folds 2 * 3 into 6 and ends at 7, while a digit typed after MR still begins a fresh number. Operators, =, C and CE clear the flag. CE matters most here: without the reset, 5 * MR CE + would multiply 5 by the cleared zero, where the skipped calculate is supposed to keep the 5.

M+ and M- need the same care. After either one the next digit should start a new number, so that 5 M+ 3 M+ leaves 8 in memory and not 58. But in 2 * 5 M+ + 1 = the typed 5 is still the right operand of the multiplication, so these keys set entryComplete when a number was being typed. If the user presses M+ straight after an operator, startNewEntry is already true and entryComplete stays as it was, so the figure on display goes into memory without becoming an operand by accident.

Both keys take the number on display and don't finish a pending operation first. That keeps them independent of the calculation: 2 * 5 M+ stores 5, and = afterwards still gives 10. Someone who wants the product stored presses = and then M+. Making M+ imply = would be a defensible convention too, but it would close a calculation the user may want to continue.

The memory can overflow a decimal, just as the total can. I handle that like calculate does, by setting error, so the display shows the same error text. The assignment doesn't happen when the addition throws, so the memory keeps its earlier value. The field comment says that in the error state perform ignores everything but C and CE, and the new keys fall under that rule as well. Neither C nor CE touches the memory; only MC empties it, since clearing a calculation is exactly when the stored figure is still wanted.

Recall has to show numbers the way results are shown. The step that drops trailing zeros sits inside calculate, so I move it into a small helper, formatNumber, used by both. A memory built from 1.25 and 1.25 then recalls as 2.5, and calculated results read as they do now.

A hidden non-zero memory is a trap, so there has to be a sign of it. I put it in the window title and not in the display, because Ctrl+C copies display.Text and a stray letter would end up in the pasted figure. The row of keys goes above C, which gives six rows and a client height of 334 instead of 288. I derive that height from the captions table so the two can't drift apart. The keyboard combinations sit beside the existing Ctrl+C check and call perform with the button captions, so mouse and keys behave alike.

Tests should pin down the sequences where the two flags differ: 2 * MR + 1 = with 3 in memory gives 7, MR followed by a digit shows only that digit, 5 * MR CE + 1 = gives 6, and 2 * 5 M+ + 1 = gives 11 with 5 stored. They should also check that changing + to * right after pressing it still folds nothing, that C leaves the memory and its title marker in place, and that MC removes the marker. The taller window needs a quick look by eye on a real screen.

@@ -1,6 +1,7 @@
 /*
- * Keeps a calculation in five fields: the running total, the operator waiting for its right
- * operand, the text being typed, a new-number flag and an error flag. Clicks pass a button's
+ * Keeps a calculation in six fields: the running total, the operator waiting for its right
+ * operand, the text being typed, a new-number flag, a finished-operand flag and an error flag. A
+ * seventh field is the memory, which lives apart from the calculation. Clicks pass a button's
  * caption to perform, and typed keys are mapped to the same captions, so all input takes one path.
  * perform updates the fields, lets calculate fold the entry into the total when an operator or =
  * needs it, and then rewrites the display.
@@ -32,10 +33,20 @@
         char pendingOperator = ' ';
         string entry = "0";
         /// <summary>
-        /// True after an operator, = or a clear: the next digit or point then replaces entry
-        /// instead of extending it, and ← leaves a shown result alone.
+        /// True after an operator, =, a clear, MR, M+ or M-: the next digit or point then replaces
+        /// entry instead of extending it, and ← leaves a shown result alone.
         /// </summary>
         bool startNewEntry = true;
+        /// <summary>
+        /// True when entry is a finished operand, recalled by MR or typed and then stored by M+ or
+        /// M-: the next operator uses it although startNewEntry is true. Operators, = and the
+        /// clears reset it.
+        /// </summary>
+        bool entryComplete = false;
+        /// <summary>
+        /// The number kept by M+ and M- and recalled by MR. Only MC empties it; C and CE do not.
+        /// </summary>
+        decimal memory = 0;
         /// <summary>
         /// Set by a division by zero or a decimal overflow; perform then ignores every key but C
         /// and CE.
@@ -60,7 +71,7 @@
 
             // Four columns and five gaps give 4*56 + 5*6 = 254 pixels; the 40-pixel display sits 6
             // from the top, so button rows start at 52 and step by 46, and the client height is 52
-            // + 5*46 + 6 = 288.
+            // + 6*46 + 6 = 334.
             const int buttonWidth = 56, buttonHeight = 40, gap = 6;
             int width = 4 * buttonWidth + 5 * gap;
 
@@ -73,6 +84,7 @@
             this.Controls.Add(display);
 
             string[,] captions = {
+                { "MC", "MR", "M-", "M+" },
                 { "C", "CE", "←", "/" },
                 { "7", "8", "9", "*" },
                 { "4", "5", "6", "-" },
@@ -92,7 +104,7 @@
                     this.Controls.Add(b);
                 }
             }
-            this.ClientSize = new Size(width, 52 + 5 * (buttonHeight + gap) + gap);
+            this.ClientSize = new Size(width, 52 + captions.GetLength(0) * (buttonHeight + gap) + gap);
             refreshDisplay();
         }
 
@@ -134,6 +146,14 @@
                 perform("CE");
                 return true;
             }
+            // The memory keys: Ctrl+L clears, Ctrl+R recalls, Ctrl+P adds and Ctrl+Q subtracts.
+            switch (keyData)
+            {
+                case Keys.L | Keys.Control: perform("MC"); return true;
+                case Keys.R | Keys.Control: perform("MR"); return true;
+                case Keys.P | Keys.Control: perform("M+"); return true;
+                case Keys.Q | Keys.Control: perform("M-"); return true;
+            }
             if (keyData == (Keys.C | Keys.Control))
             {
                 try { Clipboard.SetText(display.Text); }
@@ -151,9 +171,11 @@
             {
                 case "C":
                     accumulator = 0; pendingOperator = ' '; entry = "0"; startNewEntry = true; error = false;
+                    entryComplete = false;
                     break;
                 case "CE":
                     entry = "0"; startNewEntry = true; error = false;
+                    entryComplete = false;
                     break;
                 case "←":
                     // Only a number being typed is shortened; "-5" drops to "-", which becomes
@@ -179,9 +201,10 @@
                 case "*":
                 case "/":
                     // Operators chain left to right: 2 + 3 * 4 gives 20.
-                    if (!startNewEntry || pendingOperator == ' ')
+                    if (!startNewEntry || entryComplete || pendingOperator == ' ')
                         calculate();
                     pendingOperator = key[0];
+                    entryComplete = false;
                     startNewEntry = true;
                     break;
                 case "=":
@@ -189,6 +212,23 @@
                     // copies the entry into the total, so the last operation is not repeated.
                     calculate();
                     pendingOperator = ' ';
+                    entryComplete = false;
+                    startNewEntry = true;
+                    break;
+                case "MC":
+                    memory = 0;
+                    break;
+                case "MR":
+                    entry = formatNumber(memory);
+                    entryComplete = true;
+                    startNewEntry = true;
+                    break;
+                case "M+":
+                case "M-":
+                    // The number on display is stored and a pending operation stays open: 2 * 5 M+
+                    // stores 5, and = still gives 10.
+                    addToMemory(key == "M-");
+                    if (!startNewEntry) entryComplete = true;
                     startNewEntry = true;
                     break;
                 default:
@@ -214,9 +254,7 @@
                     case '/': accumulator /= value; break;
                     default: accumulator = value; break;
                 }
-                entry = Cv.ToString(accumulator);
-                // Trailing zeros of the decimal part are dropped: 2.50 shows as 2.5.
-                if (entry.IndexOf('.') != -1) entry = entry.TrimEnd('0').TrimEnd('.');
+                entry = formatNumber(accumulator);
             }
             catch (DivideByZeroException)
             {
@@ -230,9 +268,35 @@
             }
         }
 
+        void addToMemory(bool subtract)
+        {
+            decimal value = Cv.ToDecimal(entry);
+            try
+            {
+                if (subtract) memory -= value;
+                else memory += value;
+            }
+            catch (OverflowException)
+            {
+                // The memory keeps its value from before the failed step.
+                error = true;
+            }
+        }
+
+        string formatNumber(decimal value)
+        {
+            string text = Cv.ToString(value);
+            // Trailing zeros of the decimal part are dropped: 2.50 shows as 2.5.
+            if (text.IndexOf('.') != -1) text = text.TrimEnd('0').TrimEnd('.');
+            return text;
+        }
+
         void refreshDisplay()
         {
             display.Text = error ? "Σφάλμα" : entry;
+            // The title marks a number in memory; in the display the mark would be copied by
+            // Ctrl+C.
+            this.Text = memory == 0 ? "Αριθμομηχανή" : "Αριθμομηχανή [M]";
         }
     }
 }
